EntryView gives no sign when its input mask is set up wrongly. A mask without a single fill-in position, such as "(xxx) xxx" in lower case, is attached as if it were fine, and the developer has to guess why typing misbehaves. Switching masking off or emptying the mask also leaves the old one formatting the field. We want an unusable mask to fail at once with a message naming the field, the mask and the mistake, leaving the field unmasked. A mask that is switched off or emptied should stop applying. Setting HasMask before Mask must remain legal, and unrelated behaviors on the entry should survive.

UpdateMasks does its work only when HasMask is true and Mask is neither null nor empty. In that case it clears every behavior on entry and adds a MaskedBehavior carrying the Mask string. In every other case it does nothing at all, and its own comment says that behaviors already attached then stay. Both halves hide mistakes: the first accepts any non-empty string, and the second ignores the fact that the mask has been withdrawn.

The first gap comes from how MaskedBehavior reads a mask. The toolkit treats one character, by default a capital X, as a position the user fills in, and everything else as fixed text. A string without that character describes a field made only of fixed text. The present condition tests only for emptiness, so such a string goes straight into the behavior, and the only symptom is a field that mangles what is typed into it.

Take HasMask true and Mask "(xxx) xxx" on a field titled "Phone". Today the condition holds, the behaviors are cleared and a MaskedBehavior is attached without complaint, although none of its nine characters is a position to type in. With the new check the same input throws an InvalidOperationException reading: The mask "(xxx) xxx" on the entry "Phone" has no 'X', so it leaves no position to type in. The placeholder must be upper-case. That is enough to find the field and correct it without opening the toolkit's documentation.

The second gap shows when a good mask is taken away. With Mask "(XXX) XXX" attached and Mask then set to null, the condition is false, so the behavior built for "(XXX) XXX" stays on entry and goes on formatting. Setting HasMask to false ends the same way. In the new flow the old behavior comes off before anything else is decided, so both cases leave a plain field. Text that is already in the field keeps its formatting characters, since detaching does not rewrite it.

I consider quietly skipping an unusable mask instead of throwing. That spares the user a garbled field, but the developer still gets no hint, and the field silently accepts unformatted input that the rest of the form may not expect. The other candidate is to raise HasError on the field, which is worse: it tells the person filling in the form about something only the developer can repair, and the next text change clears it. A mask is normally a fixed string in the page's markup, so an exception most likely surfaces the first time the page is opened.

An empty Mask with HasMask true must not throw. The two are separate properties, and when a page sets HasMask first there is a moment when Mask is still null. Treating that as a fault would break correct pages depending on the order of their attributes. So null and empty keep meaning that there is no mask yet, and only a non-empty string without a placeholder is reported. A mask of spaces alone falls on the reported side, which I think is right, because it offers nothing to fill in either.

The order inside UpdateMasks matters. If I check first and detach afterwards, replacing "(XXX) XXX" with "(000) 000" throws while the old mask is still active, and a host that catches the exception is left with formatting nobody asked for. Detaching first means that after a failure the field is simply unmasked and still usable.

Because detaching now runs on every call, including calls with masking off, Behaviors.Clear() is no longer suitable. It would strip entry of anything else attached to it even when no mask was ever involved. I therefore remember the one MaskedBehavior this view adds, in _maskBehavior, and remove only that. Repeated calls still never stack two of them. The visible side effect is that other behaviors on entry now survive a mask being applied, where today they are wiped. If the markup attaches a MaskedBehavior of its own to entry, it would now stay as well; I think that is unlikely, but it has to be checked.

The check and the behavior must agree on what a placeholder is. Rather than rely on the toolkit's default in one place and on a literal in another, I name the character once as MaskPlaceholder and hand it to the behavior as UnmaskedCharacter. It is the same capital X that the toolkit already uses, so a valid mask such as "(XXX) XXX" formats exactly as it does now.

The branch on Keyboard goes away. Numeric and Telephone take one path and everything else takes the other, yet both build the same MaskedBehavior from the same Mask. Keeping two copies would mean storing the behavior and passing the placeholder twice for no difference in outcome.

The message needs to say which field is at fault, since a form may hold many of these views. Title is the natural label, but it can be null or empty, either by choice or because it is set after the mask, so the text falls back to "an entry without a title". The advice has two forms: a mask containing a lower-case x is told that the placeholder must be upper-case, and any other, such as "(000) 000", is told to mark each position with 'X' and shown an example. The message is meant for developers, so I leave it in plain English in the code instead of using the localized strings.

UpdateMasks probably runs whenever HasMask or Mask changes, so the exception should reach whoever assigns the bad value. How it appears when the value arrives through a binding still has to be checked on a device. The comment at the top of the file needs a sentence on the exception, as this is a result that a page author will meet.

Tests should pin the outcomes through the properties. A valid mask yields one MaskedBehavior, and setting a second valid mask still yields one, carrying the new string. Clearing Mask or HasMask yields none, and HasMask alone does not throw. "(xxx) xxx" and "(000) 000" both throw, each with its own advice, and leave no mask behind even when a good one was attached before. One further case should put an unrelated behavior on the entry and confirm that it outlives both attaching and detaching.

@@ -2,7 +2,8 @@
  * Styles a labeled text entry from its enabled, error and focus state, and optionally attaches an
  * input mask. The constructor and the event handlers call the Update methods, which write straight
  * to the named XAML elements. UpdateColors first refreshes the primary button's visibility, so an
- * error hides that button. Typing clears the error state.
+ * error hides that button. Typing clears the error state. A mask without any position to fill in
+ * is never attached: UpdateMasks throws an exception that names the field and the mask.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Behaviors;
@@ -13,6 +14,10 @@
 {
     public partial class EntryView : StackLayout
     {
+        // Marks a position that the user fills in. Every other character of a mask is fixed text,
+        // e.g. "(XXX) XXX" takes six characters.
+        const char MaskPlaceholder = 'X';
+
         readonly bool _isReadOnly = false;
         readonly bool _isPassword = false;
         readonly bool _isRequired = false;
@@ -46,6 +51,9 @@
         readonly bool _hasMask = false;
         readonly string? _mask = null;
         readonly bool _forceCursorPositionEnd = false;
+
+        // The mask behavior that UpdateMasks put on entry, or null while it has put none there.
+        MaskedBehavior? _maskBehavior = null;
 
         public EntryView()
         {
@@ -95,22 +103,32 @@
 
         void UpdateMasks()
         {
-            // Nothing changes when masking is off or Mask is null or empty, so any behaviors
-            // already attached stay.
-            if (HasMask && !string.IsNullOrEmpty(Mask)) 
+            // The old mask goes first, whatever follows. That keeps repeated calls from stacking
+            // several mask behaviors, and the field stops formatting to a mask that has been
+            // switched off, emptied or replaced by an unusable one.
+            DetachMask();
+
+            // An empty Mask is not an error, because HasMask may be set before Mask is.
+            if (!HasMask || string.IsNullOrEmpty(Mask)) return;
+
+            string? problem = DescribeMaskProblem(Mask);
+            if (problem != null)
             {
-                // Clearing first keeps repeated calls from stacking several mask behaviors.
-                entry.Behaviors.Clear();
-				if (Keyboard == Keyboard.Numeric || Keyboard == Keyboard.Telephone) 
-                {
-					entry.Behaviors.Add(new MaskedBehavior { Mask = Mask });
-				}
+                throw new InvalidOperationException(problem);
+            }
 
-				else 
-                {
-					entry.Behaviors.Add(new MaskedBehavior { Mask = Mask });
-				}
-            }
+            // The placeholder is passed on, so that the check above and the behavior agree on it.
+            _maskBehavior = new MaskedBehavior { Mask = Mask, UnmaskedCharacter = MaskPlaceholder };
+            entry.Behaviors.Add(_maskBehavior);
+        }
+
+        void DetachMask()
+        {
+            if (_maskBehavior == null) return;
+
+            // Only the mask is taken off, so any other behavior on entry stays.
+            entry.Behaviors.Remove(_maskBehavior);
+            _maskBehavior = null;
         }
 
         void UpdateHasPrimary()
@@ -118,5 +136,27 @@
             // Shown only when HasPrimary is set and there is no error.
             primaryButton.IsVisible = HasPrimary && !HasError;
         }
+
+        // Returns null for a usable mask, otherwise a message for the developer who set it.
+        string? DescribeMaskProblem(string mask)
+        {
+            if (mask.Contains(MaskPlaceholder)) return null;
+
+            // Title may be missing, or may be set only after the mask.
+            string field = string.IsNullOrEmpty(Title) ? "an entry without a title" : "the entry \"" + Title + "\"";
+            string problem = "The mask \"" + mask + "\" on " + field + " has no '" + MaskPlaceholder + "', so it leaves no position to type in.";
+
+            // A likely slip is a lower-case placeholder, e.g. "(xxx) xxx".
+            if (mask.Contains(char.ToLowerInvariant(MaskPlaceholder)))
+            {
+                problem += " The placeholder must be upper-case.";
+            }
+            else
+            {
+                problem += " Mark each position the user fills in with '" + MaskPlaceholder + "', e.g. \"(XXX) XXX\".";
+            }
+
+            return problem;
+        }
     }
 }
